Settings.SqlFilter is applied to both the invoice query and the payment query, but the two read it differently. In the invoice query any brace in the filter is taken as format syntax, so a filter such as Fritekst NOT LIKE '{%' makes the export fail before it reaches the server. In the payment query {0} and {1} are never filled in, so a filter that names a view through them is broken there. One filter should mean the same in both: {0} and {1} give database and owner, and all other braces, doubled ones included, stay as written.

The invoice query and the payment query both append Settings.SqlFilter inside " and (" and ")", so one configured text has to serve both. What differs is the moment at which the placeholders are filled. The invoice query appends everything first and then calls String.Format over the complete text. The payment query calls string.Format on its fixed part first and appends the filter afterwards.

That ordering is the whole cause. In the invoice query the filter becomes part of a format string, and the comment above the final String.Format says as much: any braces in the filter or in the range text are treated as format syntax. In the payment query the filter is never formatted, so braces survive, but so do {0} and {1}.

Take the filter Fritekst NOT LIKE '{%'. In the invoice query String.Format meets an opening brace followed by a percent sign, which is not a valid format item, and throws a FormatException. No command text is assigned at all. The payment query takes the same filter and produces and (Fritekst NOT LIKE '{%'), which is what the person writing it means. So one legitimate setting works for payments and stops invoices.

Now take r.Kunde IN (SELECT Kunde FROM [{0}].[{1}].[vKunderegister]) with database Shop and owner dbo. The invoice query turns it into a subquery on [Shop].[dbo].[vKunderegister], which is fine. The payment query sends [{0}].[{1}].[vKunderegister] literally, and the server has no such object. Here the failure is on the other side, and there is no wording with those placeholders that suits both queries.

The tempting small repair is to move the invoice String.Format above the filters, as the payment query already does. That cures the first example, but it takes {0} and {1} away from invoice filters that use them today, and anyone who relies on them would get a broken invoice export. I want to keep what works in the invoice query and bring it to payments, not the reverse.

The opposite small repair, formatting the payment text as a whole, is worse: it spreads the FormatException to the query that currently tolerates braces. Doubling the braces in the filter before formatting would also be possible, but then {0} and {1} have to be exempted from the doubling, and the result is harder to read than not using a format string for foreign text at all.

So I stop treating the SQL as a format string. The view names are built directly by GetViewName, which joins connection.Database, Settings.ObjectOwner and the view into the same bracketed three-part form the queries have now. For Shop and dbo, the ledger view still comes out as [Shop].[dbo].[vReskontroKunder]. With no placeholders left in the fixed text, nothing needs a formatting pass at the end.

The filter gets its own narrow treatment in FillSqlFilter: {0} is replaced by the database name and {1} by the owner, and no other character is interpreted. With the first example filter both queries now contain and (Fritekst NOT LIKE '{%'), and with the second both contain the subquery on [Shop].[dbo].[vKunderegister]. Plain string replacement also copes with a null owner the way formatting does, by leaving nothing in its place.

The SqlFilter, range and start date clauses are the same three steps in the same order in both queries; only the range column differs, [Refnr] for invoices and [Bilag] for payments. Leaving them as two copies is how they could drift apart in the first place. I put them in CreateFilterClauses and pass the column, so the meaning of the filter is settled in one spot. The clause texts, their spacing and their order stay as they are, and the start date keeps its yyyy/MM/dd invariant form.

The range text deserves a word. For invoices it currently passes through String.Format as well, so a range bound containing a brace probably hits the same exception, depending on how AlphaNumericSqlRangeFilterBuilder writes its values. It is data and not a template, so it gets no placeholder replacement; it is appended as it comes. A null result still adds no clause.

The line query has a milder form of the same weakness, because the joined invoice numbers are part of the text handed to String.Format. It has no SqlFilter, so the task does not hinge on it, but leaving it as the only query that formats its whole text would keep the pattern alive and make the header comment awkward. It uses GetViewName too and assigns its text directly. The NULL fallback for an empty number list is untouched.

There is one visible cost. A filter that already works around the problem by doubling braces, such as '{{%', is reduced to '{%' in the invoice query today, while the payment query keeps both braces. After the change both keep both, so such a filter has to be written with single braces. I accept that, because the doubled form is already wrong for payments and cannot be told apart from text that really holds two braces.

A second corner follows from the replacement: a filter can no longer express a literal {0} or {1}, since even {{0}} has its inner part filled. The payment query does allow that literal today. I consider the placeholders far more useful than a search for those exact three characters. Items with other numbers, such as {2}, make the invoice formatting throw today and are ordinary text afterwards.

Tests should build both commands against a connection whose Database is Shop with owner dbo and compare CommandText. The brace filter must appear unchanged in both, the placeholder filter must appear filled in both, and '{{%' must keep its two braces. With an empty filter, a case with a range and a start date should pin the exact text, including the clause order and the view names in the FROM, the joins and the related entries subquery, so that ordinary configurations are shown to produce the same SQL as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text that reads invoices, invoice lines and payments from customer ledger, order
  * and customer register views, and adjusts the invoices it reads, by overriding hooks of
- * SqlImplementationBase. Every query fills its {0} and {1} placeholders with the connection's
- * database name and Settings.ObjectOwner. GetInvoice reads the PrintedInvoice column, which the
+ * SqlImplementationBase. Every query names its views with the connection's database name and
+ * Settings.ObjectOwner; Settings.SqlFilter may refer to the same two as {0} and {1}, and any other
+ * braces in it are plain text. GetInvoice reads the PrintedInvoice column, which the
  * invoice query selects only under the same condition that makes GetInvoice read it.
  * FetchWcfInvoices passes the base class's invoices through and fills in net, VAT and rounding
  * totals from their lines where the header lacks them.
@@ -140,9 +141,9 @@
 
             // WHERE 1=1 lets every following filter begin with "and" whatever combination is
             // appended.
-            commandText += " FROM [{0}].[{1}].[vReskontroKunder] r\r\n" +
-                 "LEFT JOIN [{0}].[{1}].[vwsOrderHeader] o ON o.VL_refno = r.[Refnr] AND o.VHC_year = r.[RegnÅr]\r\n" +
-                 "LEFT join [{0}].[{1}].[vKunderegister] k on r.Kunde = k.Kunde\r\n" +
+            commandText += " FROM " + GetViewName(connection, "vReskontroKunder") + " r\r\n" +
+                 "LEFT JOIN " + GetViewName(connection, "vwsOrderHeader") + " o ON o.VL_refno = r.[Refnr] AND o.VHC_year = r.[RegnÅr]\r\n" +
+                 "LEFT join " + GetViewName(connection, "vKunderegister") + " k on r.Kunde = k.Kunde\r\n" +
                  "WHERE 1=1 ";
 
             if (exportOpenOnly)
@@ -152,7 +153,8 @@
                 // along.
                 if (Settings.GetRelatedEntriesForOpenEntries)
                 {
-                    commandText += " and (Restbeløp <> 0 OR (ISNULL(Refnr,'') <> '' AND Refnr IN (SELECT Refnr FROM [{0}].[{1}].[vReskontroKunder] WHERE Restbeløp <> 0)))";
+                    commandText += " and (Restbeløp <> 0 OR (ISNULL(Refnr,'') <> '' AND Refnr IN (SELECT Refnr FROM " +
+                        GetViewName(connection, "vReskontroKunder") + " WHERE Restbeløp <> 0)))";
                 }
                 else
                 {
@@ -166,28 +168,64 @@
 				commandText += " and Art in (" + String.Join(",", DuettVoucherTypes.Invoice.Concat(DuettVoucherTypes.CashInvoice).Concat(DuettVoucherTypes.InterestNote)) + ")";
 		    }
 
-			if (!string.IsNullOrEmpty(Settings.SqlFilter))
-				commandText += " and (" + Settings.SqlFilter + ")";
-
-            // The range applies to the reference number; a null result adds no range clause.
-            var rangeFilter = new AlphaNumericSqlRangeFilterBuilder("[Refnr]").Get(range);
+            // Invoices are ranged on the reference number.
+            commandText += CreateFilterClauses(connection, "[Refnr]", range);
+
+		    commandText += " ORDER BY InvoiceNumber";
+
+			command.CommandText = commandText;
+
+			return command;
+		}
+
+        /// <summary>
+        /// Bracketed three-part name of a view.
+        /// Example: database Shop, owner dbo and view vReskontroKunder give
+        /// [Shop].[dbo].[vReskontroKunder].
+        /// </summary>
+        private string GetViewName(IDbConnection connection, string viewName)
+        {
+            return "[" + connection.Database + "].[" + Settings.ObjectOwner + "].[" + viewName + "]";
+        }
+
+        /// <summary>
+        /// The configured filter with {0} replaced by the database name and {1} by the object
+        /// owner. It is deliberately not run through string.Format, so every other brace, single
+        /// or doubled, reaches the server as written.
+        /// </summary>
+        private string FillSqlFilter(IDbConnection connection)
+        {
+            return Settings.SqlFilter
+                .Replace("{0}", connection.Database)
+                .Replace("{1}", Settings.ObjectOwner);
+        }
+
+        /// <summary>
+        /// The clauses that invoice and payment queries share: SqlFilter, range and start date, in
+        /// that order. Each begins with "and", so the result can follow any WHERE condition; it is
+        /// empty when nothing is configured.
+        /// </summary>
+        private string CreateFilterClauses(IDbConnection connection, string rangeColumn, Range range)
+        {
+            var clauses = "";
+
+            if (!string.IsNullOrEmpty(Settings.SqlFilter))
+                clauses += " and (" + FillSqlFilter(connection) + ")";
+
+            // A null result adds no range clause.
+            var rangeFilter = new AlphaNumericSqlRangeFilterBuilder(rangeColumn).Get(range);
             if (rangeFilter != null)
-                commandText += " and (" + rangeFilter + ")";
-
-		    if (Settings.StartDate.HasValue)
-		    {
+                clauses += " and (" + rangeFilter + ")";
+
+            if (Settings.StartDate.HasValue)
+            {
                 // The start date is written as a literal in yyyy/MM/dd form, independent of the
                 // current culture.
-                commandText += string.Format(" AND [Dato] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-		    }
-
-		    commandText += " ORDER BY InvoiceNumber";
-			// Formatting runs over the complete text, so SqlFilter and range filter text are part
-			// of the format string too and any braces in them are treated as format syntax.
-			command.CommandText = String.Format(commandText, connection.Database, Settings.ObjectOwner);
-
-			return command;
-		}
+                clauses += string.Format(" AND [Dato] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            }
+
+            return clauses;
+        }
 
 		protected override VoucherType GetVoucherType(IDataReader reader, Invoice invoice)
 		{
@@ -234,11 +272,12 @@
                 "(ISNULL(l.VL_vat_amount,0) + ISNULL(l.VL_calc_amount,0)) Amount, " +
                 "l.VL_text Text, " +
                 "l.AR_key ProductNumber " +
-                "FROM [{0}].[{1}].[vwsOrderLine] l INNER JOIN [{0}].[{1}].[vwsOrderHeader] o ON o.VH_Number = l.VH_Number AND o.VHC_year = l.VHC_year " +
+                "FROM " + GetViewName(connection, "vwsOrderLine") + " l " +
+                "INNER JOIN " + GetViewName(connection, "vwsOrderHeader") + " o ON o.VH_Number = l.VH_Number AND o.VHC_year = l.VHC_year " +
                 "WHERE o.VL_refno IN (" + (invoiceNumbers.Length == 0 ? "NULL" : invoiceNumbers) + ") AND (datalength(l.VL_text) > 1 OR l.VL_count_comitted IS NOT NULL OR l.VL_calc_amount IS NOT NULL) " +
                 "ORDER BY o.VH_ref, l.VL_line_number";
 
-            command.CommandText = String.Format(commandText, connection.Database, Settings.ObjectOwner);
+            command.CommandText = commandText;
 
             return command;
         }
@@ -271,31 +310,17 @@
             "[Ansatt] SalesPerson, \r\n" +
             "-ISNULL([Valutabeløp], [Beløp]) Amount,\r\n" +
             "ISNULL([Valutakode], 'NOK') CurrencyCode\r\n" +
-            "FROM [{0}].[{1}].[vReskontroKunder] r\r\n" +
-            "LEFT join [{0}].[{1}].[vKunderegister] k on r.Kunde = k.Kunde\r\n" +
+            "FROM " + GetViewName(connection, "vReskontroKunder") + " r\r\n" +
+            "LEFT join " + GetViewName(connection, "vKunderegister") + " k on r.Kunde = k.Kunde\r\n" +
             "WHERE 1=1 ";
-
-			// Here the placeholders are filled before filters are appended, so SqlFilter and range
-			// text are not treated as format strings.
-			commandText = string.Format(commandText, connection.Database, Settings.ObjectOwner);
 
 			// Payment and cash payment codes are combined with Union, which drops any code present
 			// in both lists.
 			commandText += " and Art in (" + string.Join(",", DuettVoucherTypes.Payment.Union(DuettVoucherTypes.CashPayment)) + ")";
-			
-			if (!string.IsNullOrEmpty(Settings.SqlFilter))
-				commandText += " and (" + Settings.SqlFilter + ")";
 
 			// Payments are ranged on the voucher number, unlike invoices, which use the reference
 			// number.
-			var rangeFilter = new AlphaNumericSqlRangeFilterBuilder("[Bilag]").Get(range);
-			if (rangeFilter != null)
-				commandText += " and (" + rangeFilter + ")";
-
-			if (Settings.StartDate.HasValue)
-			{
-                commandText += string.Format(" AND [Dato] >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-			}
+			commandText += CreateFilterClauses(connection, "[Bilag]", range);
 
 			commandText += " ORDER BY PaymentNumber";
 
